When a binding's icon key has no geometry in the merged icon sets, or the bound value is empty, the converter returns null and the view shows no icon. A manufacturer without artwork of its own therefore leaves a gap, and the binding has no way to ask for something else.

Let a binding name one or more substitute icon keys in its converter parameter, separated by `|`. They should be tried in order whenever the bound value yields no geometry, including when it is null or empty. Bindings that pass no parameter must behave as they do now.

Convert does one lookup today. It returns null at once when the value is not a string or is empty, and otherwise returns whatever the private dictionary holds under that key, cast to Geometry. The cast and the indexer are both quiet: a key in none of the sets gives null, and so does a key whose resource is some other type. The parameter argument is accepted and never read, so a binding that knows a sensible substitute cannot express it.

This matters here more than in a general converter, because the keys for browse and manufacturer icons most likely come from data. Some of those values will name something nobody has drawn yet, and some records will have no value at all. In both cases the result is null, which leaves an empty space where an icon belongs.

WPF's own FallbackValue and TargetNullValue do not fill the gap well. FallbackValue applies when the binding fails to produce a value, and null returned by a converter counts as a produced value. TargetNullValue can react to null, but it needs an actual Geometry, and these icons deliberately live in a private dictionary outside the global theme resources. The view would need a second route to the same artwork. Only the converter can turn a substitute key into a geometry from the right place.

I choose the converter parameter over a settable property on the converter. Instance is a shared static object, so a property on it would apply one substitute to every binding that uses it, and views with different needs would overwrite each other. The parameter belongs to the individual binding. It also leaves the constructor, Instance and the Convert signature as they are.

A single substitute would cover most cases, but an ordered list costs only a short loop and allows a specific choice followed by a generic one. The separator is a vertical bar, because a comma inside a XAML markup extension already separates its arguments and would force quoting. Each entry is trimmed, so spaces around the bar are harmless, and an empty entry is skipped by the same empty check that guards the bound key.

Take a dictionary that holds a geometry under Box and nothing under Acme. With the value Acme and the parameter Crate|Box, the present code looks up Acme, gets null and returns it. The new code looks up Acme, then Crate, then Box, and returns the Box geometry. With an empty value and the parameter Box, the present code returns null before any lookup, while the new code goes straight to the substitute and returns the same Box geometry. With the value Box, the bound key wins in both versions and the parameter is never consulted.

Without a parameter the outcome is the same as before: null, empty and non-string values give null, and a known key gives its geometry. A parameter that is not a string is treated as absent. The one visible difference is for a binding that already passes a string parameter to this converter, where it is ignored today and will now be read as substitute keys. That is unlikely, since it has no effect now, but a search of the XAML for such uses is still worthwhile.

Substitutes answer a missing icon, not a broken dictionary. All lookups stay inside the existing try, so an exception raised while loading the icon sets still goes to the catch block, and no further key is tried after it. Retrying would make little sense, because every substitute comes from the same dictionary. The header comment also needs care: it says bad keys yield null and a Trace line, yet a missing key simply returns null from the lookup without tracing. I reword it to describe the substitutes and to tie the Trace line to load failures only.

Tests should pin down the order of preference: the bound key beats any substitute, and the first substitute that resolves beats later ones. They should also cover a null and an empty bound value with a substitute, spaces and empty entries in the list, a list where nothing resolves, and a substitute naming a resource that is not a Geometry, which must be passed over. A last case without any parameter guards the existing behaviour. The expected geometries can be taken from keys known to exist in the icon sets.

@@ -1,8 +1,9 @@
 /*
  * Does the same key-to-Geometry lookup as the plain icon converter, but against a private
  * dictionary built once from three merged icon sets. This lets browse and manufacturer icons
- * resolve without touching the global theme resources. Bad keys or load failures yield null and a
- * Trace line.
+ * resolve without touching the global theme resources. A binding may list fallback keys in its
+ * converter parameter; they are tried in order when the bound key has no geometry. If nothing
+ * resolves the result is null. Load failures also yield null, plus a Trace line.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,18 @@
 /// kept separate from the global <c>Icons.xaml</c>. Diagnostic-noise convention: log via
 /// <see cref="Trace"/> only (never Serilog Warning/Error).
 /// </summary>
+/// <remarks>
+/// An optional string <c>ConverterParameter</c> lists fallback icon keys separated by
+/// <c>|</c>, for example <c>ConverterParameter=FirstKey|SecondKey</c>. They are tried from
+/// left to right when the bound value is null, empty or has no geometry of its own.
+/// Without a parameter such a value converts to null.
+/// </remarks>
 public sealed class PbIconKeyToGeometry : IValueConverter
 {
     public static readonly PbIconKeyToGeometry Instance = new PbIconKeyToGeometry();
+
+    // Unlike a comma, '|' needs no quoting inside a XAML markup extension.
+    private const char FallbackSeparator = '|';
 
     private static ResourceDictionary _icons;
 
@@ -57,10 +67,8 @@
     {
         try
         {
-            if (value is not string key || string.IsNullOrEmpty(key)) return null;
-            // A missing key makes the indexer return null rather than throw, and the as cast turns
-            // a non-Geometry value into null.
-            return Icons[key] as Geometry;
+            // The bound key always wins; the parameter is only read when that key gives nothing.
+            return FindGeometry(value as string) ?? FindFallback(parameter as string);
         }
         catch (Exception ex)
         {
@@ -71,6 +79,26 @@
         }
     }
 
+    private static Geometry FindGeometry(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return null;
+        // A missing key makes the indexer return null rather than throw, and the as cast turns
+        // a non-Geometry value into null.
+        return Icons[key] as Geometry;
+    }
+
+    /// <summary>Returns the first geometry found among the separated keys, or null.</summary>
+    private static Geometry FindFallback(string fallbackKeys)
+    {
+        if (string.IsNullOrEmpty(fallbackKeys)) return null;
+        foreach (string candidate in fallbackKeys.Split(FallbackSeparator))
+        {
+            Geometry geometry = FindGeometry(candidate.Trim());
+            if (geometry != null) return geometry;
+        }
+        return null;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
 }
